Calling Init on an investigation tile view model more than once piles up subscriptions. Every extra call adds another pair of handlers for evidence mode and the current investigation, so each emitted value is handled once per call, and none of the extra pairs go away until the tile is disposed. Calling Init again should replace the earlier subscriptions. Derived classes' own subscriptions and dispose behaviour must stay as they are.

Today Init subscribes to InvestigationStateUiService.IsEvidenceMode and CurrentInvestigation and adds both subscriptions straight into SubscriptionSink. Nothing records that Init has run already. A second call adds a second pair, a third call a third pair, and so on. The comment in Init even says that calling it twice makes each handler run twice per value. The event data tile exposes its own Init(readOnlyMode, isOnSidGrid, ...) that calls base.Init(). That kind of method is probably called again when component parameters change, so over the life of a tile the pairs keep adding up. They also keep the view model referenced from the state service's streams until Dispose.

I can't fix this by clearing SubscriptionSink at the start of Init. The sink is protected, and derived classes are allowed to add their own subscriptions to it, so clearing it would silently drop theirs. Instead the two subscriptions that Init owns go into a SerialDisposable. That type lives in System.Reactive.Disposables, which is already imported. When a new disposable is assigned to it, the previous one is disposed. The SerialDisposable is added to SubscriptionSink once in the constructor, so Dispose still ends everything together. Dispose stays exactly as it is. A plain boolean "already initialised" guard would be the other obvious option. I rejected it because it would stop a later Init from re-reading the HumanFactors setting, and that would change what repeated calls do today.

Each Init builds a fresh CompositeDisposable holding both subscriptions and assigns it to the serial slot, which disposes the previous pair. The new subscriptions are made before the old ones are released. So if the streams replay their current value on subscribe, as a BehaviorSubject-style stream probably does, the properties are refreshed once by the new handlers, and the old handlers see nothing further. If Init is called after Dispose, the SerialDisposable is already disposed and disposes the new pair straight away. That matches today, where adding to a disposed CompositeDisposable disposes the item at once. The HumanFactors read is unchanged. I also need to rewrite the comment in Init that describes the double-handling, because it would no longer be true.

Example: call Init twice, then have IsEvidenceMode emit true. Today OnNextEvidenceMode runs twice for that one value, and the stream holds two subscriptions from this tile. With the change it runs once and the stream holds one subscription. Call Init three times and emit an investigation. Today OnNextInvestigation runs three times. Afterwards it runs once.

A test should use subjects for both streams and call Init twice. It should then push one value into each subject and assert that each handler's property update happens exactly once, and that each subject reports a single observer. A second test should add a derived-class subscription to SubscriptionSink, call Init twice, and check that the derived subscription is still live. After Dispose, pushing values must no longer change IsEvidenceMode or InvestigationId.

@@ -35,6 +35,12 @@
         /// </summary>
         protected readonly CompositeDisposable SubscriptionSink = new CompositeDisposable();
 
+        /// <summary>
+        /// Holds the subscriptions made by the latest call to Init; assigning a new value disposes
+        /// the previous ones, so repeated calls do not pile up handlers.
+        /// </summary>
+        private readonly SerialDisposable initSubscriptions = new SerialDisposable();
+
         protected InvestigationTileViewModelBase(
             IInvestigationStateUiService investigationStateUiService,
             IOptionsMonitor<CometSettings> cometSettings,
@@ -43,6 +49,7 @@
             InvestigationStateUiService = investigationStateUiService;
             CometSettings = cometSettings;
             CometModalUiService = cometModalUiService;
+            SubscriptionSink.Add(initSubscriptions);
         }
 
         /// <summary>
@@ -146,10 +153,13 @@
 
         protected virtual void Init()
         {
-            // Each call to Init adds another pair of subscriptions, so calling it twice makes each
-            // handler run twice per value.
-            SubscriptionSink.Add(InvestigationStateUiService.IsEvidenceMode.Subscribe(OnNextEvidenceMode));
-            SubscriptionSink.Add(InvestigationStateUiService.CurrentInvestigation.Subscribe(OnNextInvestigation));
+            // Each call to Init replaces the pair of subscriptions from the previous call, so every
+            // handler runs once per value no matter how often Init is called. Subscriptions added
+            // to SubscriptionSink by derived classes are left untouched.
+            var subscriptions = new CompositeDisposable(
+                InvestigationStateUiService.IsEvidenceMode.Subscribe(OnNextEvidenceMode),
+                InvestigationStateUiService.CurrentInvestigation.Subscribe(OnNextInvestigation));
+            initSubscriptions.Disposable = subscriptions;
             
             // HumanFactors is read from CurrentValue once per Init, so later setting changes are
             // not picked up.
